The plan picker keeps its state in three loose static fields, and the build-list subscription is managed by hand in three places. The active view model, the loaded movie and its layer must always change together, but nothing in the code ties them. Detach needs a two-field null check and four separate resets, while Bind, Unbind and Detach each repeat their own unsubscribe and resubscribe lines. Restate this so each piece of state has one owner and one place where it changes. Behaviour must stay exactly as it is for the overlay path and the extender path.

Today the picker's state lives in `_active`, `_layer` and `_movie`. The first is the view model that receives build-list updates. The other two record what `Attach` loaded so `Detach` can release it. The `PlanSync.BuildsChanged` subscription is a fourth piece of state, and it is handled wherever `_active` is touched. `Bind` removes the handler, adds it back and assigns `_active`. `Unbind` removes it and clears `_active` when the caller is the active picker. `Detach` removes it again and clears all three fields one by one.

The idiom is awkward for two reasons. First, `_layer` and `_movie` are only meaningful as a pair. `Attach` sets them on consecutive lines and `Detach` clears them on consecutive lines. The release guard `_layer != null && _movie != null` exists only because the code has to allow for one being set without the other. The comment above it says as much: released only when both were set by a successful Attach. That comment describes an invariant the field layout does not express.

Second, the rule that the handler is attached exactly once, and only while a picker is active, is spread over three methods. Each method restates part of it. `Bind` carries the comment about removing before adding. `Unbind` and `Detach` each have their own bare `-=`. Anyone adding a new path that changes the active picker has to remember the subscription dance, and the code gives no single place to look.

I want one private object holding the loaded movie together with its layer, so the pair is set and cleared as one reference. I want one private method that changes the active picker and brings the subscription into line with it. `Bind`, `Unbind`, `Attach` and `Detach` then all go through that method. The public surface stays as it is: `CreateViewModel`, `Bind`, `Unbind`, `Active`, `Attach`, `Detach` and `UsesUiExtender` keep their names and signatures. The extender mixin's `Bind(_planPicker)`/`Unbind(_planPicker)` calls and the session's `Detach()` call compile and behave as before.

For the pair I use a small sealed nested class with two readonly fields and a constructor. A value tuple would also work. But a nullable tuple forces `.Value` or `?.` chains in `Detach`, and it keeps the fields unnamed at the declaration, which reads worse than a named type in this file's style. The nested class stays private, so no caller can come to depend on it.

For the subscription I write `SetActive(viewModel)`. It always removes `OnBuildsChanged` first, adds it back only when the view model is non-null, and then assigns `_active`. That one method keeps the old guarantee that binding again never leaves two handlers firing, and the comment moves there. `Bind` becomes a call to it. `Unbind` keeps its own guard and comment, so a replaced picker cannot cut off its successor, and calls `SetActive(null)` only when `_active == viewModel`. In `Attach` the old tail, which set `_movie`, set `_layer` and called `Bind`, becomes one construction of the pair followed by `SetActive(viewModel)`.

Consider a first example. The overlay path attaches picker A, then the user switches away and `Detach` runs. Under the present lines, `Attach` sets `_movie` to the identifier returned by `LoadMovie` and `_layer` to the gauntlet layer, and `Bind(A)` leaves one handler subscribed. `Detach` then checks both fields, calls `_layer.ReleaseMovie(_movie)`, unsubscribes and nulls three fields. Under the new lines, `Attach` stores one pair holding the same layer and identifier, and `SetActive(A)` leaves one handler subscribed. `Detach` checks that the pair and its movie are non-null, calls `ReleaseMovie` on the pair's layer with the pair's movie, calls `SetActive(null)` and clears the pair. The release, the unsubscription and the final null `Active` are all the same.

Now a second example. Picker A is active and the extender path calls `Unbind(B)` for a stale picker B. Before, `_active == viewModel` is false, so nothing happens and A keeps its handler. After, the same comparison is false and `SetActive` is never reached. When `Unbind(A)` follows, both versions remove the handler and leave `Active` null. Calling `Bind(A)` twice in a row gives one handler in both versions, because each call removes before adding.

One edge case needs care: a `LoadMovie` call that returns null instead of throwing. Today that leaves `_layer` set and `_movie` null, and the guard skips the release. To keep this exact, the new guard checks the pair's `Movie` as well as the pair itself, so a null movie is still never passed to `ReleaseMovie`. If `LoadMovie` throws, the pair is never constructed, just as the fields were never assigned before, and the catch block still logs and falls back to `FallbackPlanPicker.Show` when the hero is known. If `ReleaseMovie` throws, the catch logs the message and the state is still cleared afterwards. That matches the order today.

`Bind(null)` is the one place the behaviour differs at all. Before, it subscribed the handler and left `_active` null. After, it only unsubscribes. The handler already returns early when `_active` is null, so no build-list change is ever handled differently. As far as I can tell, no caller binds null anyway.

Some things stay as they are: `OnBuildsChanged`, `CreateViewModel`, the Harmony postfixes and the log texts. The `_active` field comment gains a note that only `SetActive` assigns it. The old comment on the release guard, which speaks of both fields, is rewritten for the single pair so it stays true.

For tests, the existing checks on `PlanPickerLayer.Active` should keep passing unchanged. Worth pinning down: after `Bind` twice and one raised build-list change, the picker is reloaded exactly once. After `Unbind` with a non-active view model, `Active` is still the bound one. After `Unbind` with the active one, a later build-list change leaves the old picker untouched. After `Detach`, `Active` is null whichever path bound it. The overlay release itself depends on the game's gauntlet layer and probably stays covered only by running the game.

@@ -27,9 +27,24 @@
 
         const string NoDataText = "no list yet, press Refresh";
 
-        static PlanPickerVM _active;           // the VM of the open dev screen
-        static GauntletLayer _layer;
-        static GauntletMovieIdentifier _movie;
+        static PlanPickerVM _active;           // the VM of the open dev screen; set only by SetActive
+        static LoadedPicker _loaded;           // the movie Attach loaded and the layer holding it
+
+        /// <summary>
+        /// A movie loaded by Attach together with the layer it was loaded into. The two are only
+        /// ever set and cleared together, so one reference stands for both.
+        /// </summary>
+        sealed class LoadedPicker
+        {
+            public readonly GauntletLayer Layer;
+            public readonly GauntletMovieIdentifier Movie;
+
+            public LoadedPicker(GauntletLayer layer, GauntletMovieIdentifier movie)
+            {
+                Layer = layer;
+                Movie = movie;
+            }
+        }
 
         public static PlanPickerVM CreateViewModel()
         {
@@ -42,21 +57,26 @@
         /// <summary>Make this view model the active picker and keep it in step with build list changes.</summary>
         public static void Bind(PlanPickerVM viewModel)
         {
-            // Removed before adding, so binding again never leaves two handlers firing.
-            PlanSync.BuildsChanged -= OnBuildsChanged;
-            PlanSync.BuildsChanged += OnBuildsChanged;
-            _active = viewModel;
+            SetActive(viewModel);
         }
 
         public static void Unbind(PlanPickerVM viewModel)
         {
             // Only the VM that is active unbinds, so a replaced picker cannot cut off its
             // successor.
-            if (_active == viewModel)
-            {
-                PlanSync.BuildsChanged -= OnBuildsChanged;
-                _active = null;
-            }
+            if (_active == viewModel) SetActive(null);
+        }
+
+        /// <summary>
+        /// The one place the active picker changes. The build list handler is subscribed exactly
+        /// while a picker is active: it is always removed first, so setting a picker again never
+        /// leaves two handlers firing, and added back only for a picker.
+        /// </summary>
+        static void SetActive(PlanPickerVM viewModel)
+        {
+            PlanSync.BuildsChanged -= OnBuildsChanged;
+            if (viewModel != null) PlanSync.BuildsChanged += OnBuildsChanged;
+            _active = viewModel;
         }
 
         /// <summary>The open picker, if the character developer is up.</summary>
@@ -96,9 +116,8 @@
                 hero = devVM.CurrentCharacter?.Hero;
                 var viewModel = CreateViewModel();
                 viewModel.SetHero(hero);
-                _movie = gauntlet.LoadMovie(MovieName, viewModel);
-                _layer = gauntlet;
-                Bind(viewModel);
+                _loaded = new LoadedPicker(gauntlet, gauntlet.LoadMovie(MovieName, viewModel));
+                SetActive(viewModel);
                 ImportLog.Write("plan picker shown (overlay) for " +
                     (hero == null ? "none" : hero.StringId) +
                     ", screen " + screen.GetType().FullName);
@@ -115,14 +134,12 @@
         {
             try
             {
-                // Released only when both were set by a successful Attach.
-                if (_layer != null && _movie != null) _layer.ReleaseMovie(_movie);
+                // Set only by a successful Attach; a movie that never loaded is not released.
+                if (_loaded != null && _loaded.Movie != null) _loaded.Layer.ReleaseMovie(_loaded.Movie);
             }
             catch (Exception ex) { ImportLog.Write("plan picker detach: " + ex.Message); }
-            PlanSync.BuildsChanged -= OnBuildsChanged;
-            _active = null;
-            _layer = null;
-            _movie = null;
+            SetActive(null);
+            _loaded = null;
         }
 
         /// <summary>True when UIExtenderEx shows the picker, so this layer attaches nothing.</summary>
